On the Virginia corporation general info page, every combo box and section heading is themed by its own copy of the same colour assignments, scattered through one long method. Adding a control or changing a shade means repeating the work many times, and one missed line leaves a control half themed with nothing to flag it. I want the combo look and the heading look each decided in a single place, with an obvious spot to register a new control. Every existing combo and heading must keep exactly the colours it gets today, at the same moment.

The theming code treats each control as a special case, although most of these controls are not special. Every combo box I am looking at receives the same three assignments: `Appearance.BorderColor` and `Appearance.BorderColor3DBase` both get `FromArgb_103_113_156`, and `ButtonAppearance.BackColor` gets `FromArgb_162_168_193`. There are eleven such combos, from `cboVaFrm502AmendCode` to `cboFrm502EntityType`, so one visual decision is written out as thirty-three statements.

The headings have the same problem on a smaller scale. `label17`, `label4`, `label1` and `lblMainHead` each get `FromArgb_223_216_224` as `BackColor` and `FromArgb_88_18_80` as `ForeColor`. That is eight statements for one look, spread over three spots between unrelated labels and text fields. Nothing in the names `label17` or `label4` tells a reader that these are headings; only the repeated pair of colours does.

The cause is that the code is organised by control and not by role. The practical risk is an incomplete group. If someone adds a combo and copies only two of the three statements, the code compiles and the combo comes out with a themed border and an unthemed button, or the reverse. `BorderColor` and `BorderColor3DBase` are especially easy to confuse, because they sit next to each other, take the same value and differ only in the suffix.

I want the page to state each look once and then list the controls that have it. For the combos this means one method with an array of the eleven controls and a loop that performs the three assignments. For the headings it means a second method with an array of four labels and a loop that performs the two assignments. I call them `ApplyComboTheme` and `ApplyHeadingTheme`, and both are private because they only serve the theming of this page.

The most obvious alternative is a helper that takes one combo as a parameter and is called eleven times in place. It would remove the repeated triple, but it would leave eleven calls scattered among the label assignments, so there would still be no single spot that answers which combos are themed. It would also force me to write the combo's type name into a signature here. An implicitly typed array gives me the list and takes the element type from the fields themselves.

Another alternative is to walk the page's child controls and theme whatever turns out to be a combo. I reject that because it changes the rule from "these controls" to "everything of this type". A combo that was left out on purpose would suddenly change colour, and nested panels would need recursion. It would not help with the headings at all, since they are distinguished from ordinary labels such as `label12` only by the colours they are given. An explicit list keeps the selection deliberate.

The implicitly typed array does carry one assumption: the eleven combos must share a type, or at least one of them must have a type to which all the others convert. They have the same prefix and expose the same three properties, so this is probably the case, but the field declarations still have to be checked. If the assumption is wrong, the result is a compile error at the array and not a silent change in behaviour, so it cannot slip through unnoticed.

For the headings I use an array of `Control`. The loop only needs `BackColor` and `ForeColor`, which `Control` defines, and this way it does not matter whether all four labels are declared with the same label class. That requires `using System.Windows.Forms;` at the top next to `using System;`. The page itself is used as a `Control` by the existing tests, so this brings in no library that the program does not already depend on.

The timing needs some care. I put the call to `ApplyComboTheme` where the `cboVaFrm502AmendCode` assignments stand now, and the call to `ApplyHeadingTheme` where the `label17` assignments stand. Each call therefore runs under whatever condition governs those statements today. The constructor calls `ApplyTheme()`, and that method keeps its name and signature, so constructing the page still themes it without any change on the caller's side.

Within that one pass, the order of assignments does shift. `cboFrm502EntityType`, for example, gets its colours before `label12` does, whereas today it comes near the end. I consider this harmless, because each statement in the two groups writes a fixed theme colour to its own control and reads nothing from another control. No property in either group is written twice with different values, so no later statement depends on overriding an earlier one.

Two concrete cases show that the result is the same. Today `cboFrm502DateBegan` ends with both border colours at `FromArgb_103_113_156` and its button background at `FromArgb_162_168_193`. In the new code it is the ninth entry of the combo array, and the loop gives it the same three values. Likewise `label4` ends today with `FromArgb_223_216_224` behind `FromArgb_88_18_80`, and as an entry in the heading array it receives exactly that pair.

The benefit appears with the next combo. Under the present code, a twelfth one needs three correctly copied statements, and forgetting the `BorderColor3DBase` one leaves it partly themed. Under the new code it needs one entry in the list, and it then gets all three colours or, if the entry is forgotten, none, which is much easier to spot on screen. Changing the button shade becomes one assignment where it is eleven today.

I deliberately leave the neighbouring assignments alone. Masked fields such as `txtFrm502NonresOwnWith` also set `MaskLiteralsAppearance.BorderColor`, so they follow a different pattern from the combos, and their control types may well be mixed. Plain labels such as `lblFrm502StCountry` and `lblFrm502EntityType` take a single `FromArgb_245_244_247` background, so there is no group of statements that could end up incomplete. Folding these in would make the rewrite larger without addressing the weakness I am after.

A test should construct the page with a non-default theme active and check all three colours on each of the eleven combos and both colours on each of the four headings. Checking every entry matters more than checking a sample, because the one mistake this rewrite could introduce is a control missing from a list. `cboF502StIncorporteCountry` and `cboF502StIncorporteState` deserve particular attention, since their prefix lacks the `Frm` that the other combos have and a search by name could pass over them. It is also worth asserting that `label12` keeps its `FromArgb_245_244_247` background, which pins down that ordinary labels are not treated as headings.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 namespace NorsaVo.ZentaNex.TeldaVio
 {
@@ -13,14 +14,11 @@
                 txtFrm502TotOwner.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
 
                 this.label11.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.cboVaFrm502AmendCode.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVaFrm502AmendCode.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVaFrm502AmendCode.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme();
 
                 this.label12.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
-                this.label17.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label17.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyHeadingTheme();
 
                 this.label6.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
@@ -28,24 +26,6 @@
 
                 this.label10.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
-                this.cboVaFrm502YearForm.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVaFrm502YearForm.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVaFrm502YearForm.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-
-                this.cboVaFrm502DayForm.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVaFrm502DayForm.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVaFrm502DayForm.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-
-                this.cboVaFrm502MonthForm.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVaFrm502MonthForm.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboVaFrm502MonthForm.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-
-                this.cboF502StIncorporteCountry.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboF502StIncorporteCountry.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboF502StIncorporteCountry.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboF502StIncorporteState.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboF502StIncorporteState.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboF502StIncorporteState.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 this.lblFrm502StCountry.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
                 this.label2.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -58,9 +38,6 @@
                 this.lblFrm502NonresOwnWith.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtFrm502NonresOwnWith.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtFrm502NonresOwnWith.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFrm502WithExemCode.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFrm502WithExemCode.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFrm502WithExemCode.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 this.lblFrm502WithExemCode.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
                 this.lblFrm502MonthBegan.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -69,15 +46,6 @@
 
                 this.label8.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
 
-                this.cboFrm502YearBegan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFrm502YearBegan.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFrm502YearBegan.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboFrm502DateBegan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFrm502DateBegan.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFrm502DateBegan.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                this.cboFrm502MonthBegan.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFrm502MonthBegan.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFrm502MonthBegan.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 this.txtFrm502Naics.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtFrm502Naics.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 
@@ -88,22 +56,12 @@
                 this.txtFrm502NonresOwner.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtFrm502NonresOwner.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
 
-                this.label4.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label4.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-
                 this.lblFrm502TotOwner.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtFrm502TotOwner.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtFrm502TotOwner.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                
-                this.cboFrm502EntityType.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFrm502EntityType.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                this.cboFrm502EntityType.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
                 this.lblFrm502EntityType.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblFrm502Naics.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label1.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                this.label1.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                this.lblMainHead.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                this.lblMainHead.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtFrmPtetNoIneligOwner.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtFrmPtetNoIneligOwner.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label33.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -111,6 +69,52 @@
                 this.txtFrmPtetNonresCorOwnr.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label13.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+            }
+        }
+
+        // All combos on this page share the same border and button colours.
+        // List a new combo here to have it themed.
+        private void ApplyComboTheme()
+        {
+            var combos = new[]
+            {
+                this.cboVaFrm502AmendCode,
+                this.cboVaFrm502YearForm,
+                this.cboVaFrm502DayForm,
+                this.cboVaFrm502MonthForm,
+                this.cboF502StIncorporteCountry,
+                this.cboF502StIncorporteState,
+                this.cboFrm502WithExemCode,
+                this.cboFrm502YearBegan,
+                this.cboFrm502DateBegan,
+                this.cboFrm502MonthBegan,
+                this.cboFrm502EntityType
+            };
+
+            foreach (var combo in combos)
+            {
+                combo.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                combo.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
+                combo.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+            }
+        }
+
+        // The page title and the section headings share the same colours.
+        // List a new heading here to have it themed.
+        private void ApplyHeadingTheme()
+        {
+            var headings = new Control[]
+            {
+                this.lblMainHead,
+                this.label1,
+                this.label4,
+                this.label17
+            };
+
+            foreach (var heading in headings)
+            {
+                heading.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
+                heading.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
             }
         }
 
